The conversion code in UserPoliceDao is harder to follow than it should be. Two methods share the name Map although they convert in opposite directions, and only one of them touches the row cache. That one looks a known key up twice and hides the reuse of a cached row inside a long conditional. The business type is spelled out in full at every use, and the region called Map also encloses the public operations. Make direction, cache reuse and types plain to read. GetAll, Create and Save must behave exactly as now for their callers.

The class translates between two types that are both called UserPolice, one in the business namespace and one for the database row. Both translations are overloads of Map, so at a call such as Map(x) in GetAll or Map(userPolice) in Save I have to work out the argument type before I know which way the data flows. That matters because the overloads are not symmetric. The one that builds a business object always returns a new instance, while the one that produces a row may hand back a cached object and overwrite it in place.

The cache step is the other awkward point. The first line of the row-producing Map asks ContainsKey and then indexes the same dictionary with the same key, all in one conditional that falls back to new UserPolice(). The key expression appears twice and the dictionary is searched twice for a known key. More importantly, the rule about which row a save works on is squeezed in front of a run of plain field assignments, where it is easy to skim past.

I want three small things that serve one aim. The cache decision goes into its own private method, FindRow, which uses TryGetValue and returns either the cached row or a new one. The two overloads become ToRow and ToBusiness, so each call states its direction. An alias, BusinessUserPolice, replaces the fully qualified business name, which leaves the short name UserPolice meaning the row type throughout, as it already does in the row-producing signature. The Map region then closes before GetAll, so it covers only the conversion code.

The tempting larger step is to merge the two field lists, since both conversions name the same properties. I leave that alone. One direction assigns onto an object that may already exist and the other fills an object initializer, so a shared list would need reflection or a table of delegates for each property. Either is harder to read than two plain lists, and reflection would also turn a misspelled property from a compile error into a runtime one. Importing the business namespace is no answer either, because the short name UserPolice would then be ambiguous.

Take a business object with UserPoliceId 3 and EarnCount 7 while the cache holds a row under 3 with EarnCount 5. Today ContainsKey returns true, the indexer fetches the row, and the assignments set its EarnCount to 7. With FindRow, a single TryGetValue yields the same row object and the same assignments run on it. The identity of that object is what counts: the unit of work probably tracks row instances until it commits, so returning a copy would be a real change in behaviour.

Now take an id of 0 with nothing cached under 0. Today the conditional falls through to a new UserPolice, and in the new form TryGetValue returns false and FindRow also gives a new one. FindRow must not store that row itself. Create adds it under obj.UserPoliceId only after obj.Create() has run, and then copies the id back to the business object. If FindRow cached rows eagerly, an entry would sit under the key from before the insert. So its comment says that only Create caches a new row.

Callers are not affected. UserService uses GetAll().FirstOrDefault(), UserPoliceDao.Create and UserPoliceDao.Save, and those names stay. The alias denotes the same type as the long name, so the public signatures are identical to the compiler. Both Map overloads are private by default because they carry no access modifier, so nothing outside the class can depend on their name. The mapping in GetAll also stays lazy, so the comment above its return remains true.

A test worth having would pin the cache rule rather than the names. After GetAll, saving a business object with a known id should update the existing row instance. After Create, the business object should carry the id of the inserted row, and a following Save should reuse that same row. Enumerating the result of GetAll twice should still give distinct business objects. Such a test probably needs a SQLite connection behind the data layer, and whether a suitable fixture exists still has to be checked.

@@ -4,6 +4,8 @@
 using IXNETEC.Models.DB;
 
 using Melsatra.Data;
+
+using BusinessUserPolice = IXNETEC.Business.UserPolice;
 
 namespace IXNETEC.Models
 {
@@ -23,12 +25,22 @@
         #region Map
 
         /// <summary>
-        /// A known key reuses its cached row and overwrites its fields; an unknown key gets a new
-        /// row that is cached only by Create.
+        /// Returns the cached row of a known key; an unknown key gets a new row that is cached
+        /// only by Create.
         /// </summary>
-        static UserPolice Map(IXNETEC.Business.UserPolice userPolice)
+        static UserPolice FindRow(int userPoliceId)
         {
-            var result = _dbObjectDictionary.ContainsKey(userPolice.UserPoliceId) ? _dbObjectDictionary[userPolice.UserPoliceId] : new UserPolice();
+            UserPolice row;
+            return _dbObjectDictionary.TryGetValue(userPoliceId, out row) ? row : new UserPolice();
+        }
+
+        /// <summary>
+        /// Overwrites the fields of the row that FindRow gives for the key, so a cached row is
+        /// changed in place.
+        /// </summary>
+        static UserPolice ToRow(BusinessUserPolice userPolice)
+        {
+            var result = FindRow(userPolice.UserPoliceId);
             result.UserPoliceId = userPolice.UserPoliceId;
             result.EarnCount = userPolice.EarnCount;
             result.RejectCount = userPolice.RejectCount;
@@ -46,9 +58,9 @@
             return result;
         }
 
-        static IXNETEC.Business.UserPolice Map(IXNETEC.Models.DB.UserPolice userPolice)
+        static BusinessUserPolice ToBusiness(UserPolice userPolice)
         {
-            return new IXNETEC.Business.UserPolice
+            return new BusinessUserPolice
             {
                 UserPoliceId = userPolice.UserPoliceId,
                 EarnCount = userPolice.EarnCount,
@@ -67,33 +79,33 @@
             };
         }
 
-        public static IEnumerable<IXNETEC.Business.UserPolice> GetAll()
+        #endregion
+
+        public static IEnumerable<BusinessUserPolice> GetAll()
         {
             var rows = IDataAccessObjectExtensionMethods.Connection.Table<UserPolice>().ToList();
             _dbObjectDictionary = rows.ToDictionary(x => x.UserPoliceId);
 
             // Mapping is lazy, so each enumeration of the result builds new business objects.
-            return rows.Select(x => Map(x));
+            return rows.Select(x => ToBusiness(x));
         }
 
         /// <summary>
         /// Inserts the row and copies the id SQLite gave it back to the business object, so later
         /// saves find the cached row.
         /// </summary>
-        public static void Create(this IXNETEC.Business.UserPolice userPolice)
+        public static void Create(this BusinessUserPolice userPolice)
         {
-            var obj = Map(userPolice);
+            var obj = ToRow(userPolice);
             obj.Create();
             _dbObjectDictionary.Add(obj.UserPoliceId, obj);
 
             userPolice.UserPoliceId = obj.UserPoliceId;
         }
 
-        public static void Save(this IXNETEC.Business.UserPolice userPolice)
+        public static void Save(this BusinessUserPolice userPolice)
         {
-            Map(userPolice).Save();
+            ToRow(userPolice).Save();
         }
-
-        #endregion
     }
 }
